Once a player has arranged a starter kit on the kit selection screen, that layout is remembered and restored every time the kit is picked again. There is no way back to the kit's original loose parts, and no way to tell whether a kit has a remembered layout at all. Add a way to reset the selected kit, or every kit, to its template parts, and a way to ask whether a kit has a saved layout. A reset made right after selecting a kit must not spawn the template parts twice.

Today the kit flow runs in two steps. SetCurrentKit optionally saves the outgoing kit with SaveCurrentKitState, clears the player ship with RemoveAllFromRoot, detaches and discards every unit in spawnedKit, sets kitIndex and then starts the CreateKitUnits coroutine. That coroutine waits for the end of the frame, looks up the kit's savedGameName in PersistentState.Instance.kitMemory, imports the blueprint into the player ship if there is one, and then spawns only the template units from kit.unitList that the blueprint did not already account for (matching prefab and level, one for one). Everything spawned loose, plus whatever the ship now holds, goes into spawnedKit.

So once kitMemory holds a blueprint for a kit, that blueprint wins on every later selection. Nothing in this class ever clears an entry; the only writer is SaveCurrentKitState, which always stores the current ship. A player who built something awkward has no path back to the starting state short of taking the ship apart by hand, and the kit selection UI has no way to know whether a "reset" choice would even make a difference.

The rebuild itself already knows how to produce the template state: if the blueprint for the key is missing or null, restoredUnits stays empty and every template unit is spawned fresh and placed with PlaceRandomly at kitSpawnRadius. The coroutine already checks blueprint != null explicitly, so a null entry in kitMemory is a state the existing code handles. That makes the reset cheap: forget the blueprint for the current key, tear down the current ship and loose parts the same way SetCurrentKit does, and start the same rebuild.

For forgetting the blueprint I set the entry to null rather than removing the key. Assigning through the indexer is the operation this class already performs on kitMemory, and the reading side is built to treat null as "no layout". I only write the entry when the key already exists, so a reset never adds keys for kits the player never touched. How PersistentState writes a null entry to disk probably works the same as any other value, but that is worth checking when testing a save and reload after a reset.

The teardown in SetCurrentKit is the loop over spawnedKit that calls Detach(true) and Cluster.Discard on each live unit and then clears the list. A reset needs exactly that, so I pull it into a private helper and call it from both places instead of copying the loop. The order stays the same in both callers: RemoveAllFromRoot first, then discarding spawnedKit, then the rebuild.

There is a timing problem that a reset makes much easier to hit. CreateKitUnits does its work a frame later, and nothing stops two of them from being pending at once. If the player selects a kit and presses reset in the same frame, the selection's coroutine is still waiting, spawnedKit is still empty so the reset discards nothing, and then both coroutines run: each reads kitIndex and kitMemory at that point, each finds no blueprint, and each spawns the full template. The player would see every template part twice. The same doubling can already happen with two quick SetCurrentKit calls, since the pending coroutine reads kitIndex when it runs rather than when it was started.

I fix that by remembering the running coroutine in a field and stopping it before starting a new one, in a helper that both SetCurrentKit and the reset go through. Stopping a pending coroutine before it resumes is safe because it has not touched the ship or spawnedKit yet; the replacement reads the same current kitIndex and does the whole job. The coroutine clears the field when it finishes, so a later stop call never targets a stale handle. This does make rapid kit switching build the kit once instead of twice, which is the only effect a caller of SetCurrentKit could notice, and it is the intended one.

Besides resetting the current kit, a settings-style "reset all layouts" is a natural companion: it nulls every existing entry for the kits in starterKits and then, if a kit is selected, resets it so the screen matches memory. The query takes a kit index, like the UI's loop over starterKits, and reports true only when the key exists and the value is not null, so a kit that has been reset reads as having no saved layout.

ResetCurrentKit returns false when no kit has been selected yet (kitIndex has no value), because there is no key to clear and no ship to rebuild; otherwise it returns true. It deliberately does not call SaveCurrentKitState first, since saving would immediately overwrite the entry it is about to forget. After a reset, if the player later switches kits with saveState true, SaveCurrentKitState stores the now-template ship again, which is the expected behaviour.

For an example, take a kit whose unitList holds two level 1 girders and one launcher, with a saved blueprint holding exactly those three on the ship. Today selecting it imports the blueprint, all three template entries are consumed by restoredUnits, and nothing loose is spawned; selecting it again gives the same. After ResetCurrentKit the entry is null, the ship is cleared, and the rebuild spawns all three units loose at kitSpawnRadius (3.0 by default) around their spawn points, with spawnedKit holding those three. HasSavedKitLayout for that index goes from true to false.

For the doubling case, SetCurrentKit(0) followed by ResetCurrentKit() in the same frame currently cannot happen through an API, but the equivalent SetCurrentKit(0) twice in one frame with no saved layout spawns six loose parts for that kit; with the tracked coroutine it spawns three.

A test should pin down that after a reset the current kit's entry reads as no layout, that the rebuild spawns each template unit exactly once even when a selection is still pending, that ResetCurrentKit returns false before any kit is chosen, and that ResetAllKitLayouts leaves kits without an entry still without one. I also update the class summary so it mentions resetting alongside restoring.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton that tracks unlocked starter kits and modules, restores each kit's layout, scatters
+/// Singleton that tracks unlocked starter kits and modules, restores or resets each kit's layout, scatters
 /// kit parts and picks weighted random modules and enemy ships.
 /// </summary>
 public class UnlockManager : MonoBehaviour
@@ -26,6 +26,7 @@
 
 	private List<Unit> spawnedKit;
 	private int? kitIndex;
+	private Coroutine kitCreation;
 
 	[System.Serializable]
 	public class ShipType
@@ -203,6 +204,17 @@
 		Global.Instance.playerShip.RemoveAllFromRoot();
 
 		// Remove all kit items
+		DiscardSpawnedKit();
+
+		kitIndex = index;
+		var kit = starterKits[kitIndex.Value];
+
+		// Ensure spawned objects secured before populating kit units
+		RebuildKitUnits();
+	}
+
+	private void DiscardSpawnedKit()
+	{
 		if (spawnedKit.Count > 0)
 		{
 			foreach (var unit in spawnedKit)
@@ -215,12 +227,16 @@
 			}
 			spawnedKit.Clear();
 		}
-
-		kitIndex = index;
-		var kit = starterKits[kitIndex.Value];
-
-		// Ensure spawned objects secured before populating kit units
-		StartCoroutine(CreateKitUnits());
+	}
+
+	private void RebuildKitUnits()
+	{
+		// Only one rebuild may be pending; a second one would spawn the
+		// template units twice.
+		if (kitCreation != null)
+			StopCoroutine(kitCreation);
+
+		kitCreation = StartCoroutine(CreateKitUnits());
 	}
 
 	private IEnumerator CreateKitUnits()
@@ -286,6 +302,8 @@
 
 		// Add units from dynamically allocated kit to list
 		spawnedKit.AddRange(Global.Instance.playerShip.GetUnits(false));
+
+		kitCreation = null;
 	}
 
 	public void SaveCurrentKitState()
@@ -296,6 +314,48 @@
 			var blueprint = Global.Instance.playerShip.Export();
 			PersistentState.Instance.kitMemory[key] = blueprint;
 		}
+	}
+
+	/// <summary>
+	/// Forgets the saved layout of the current kit and rebuilds it from the template kit.
+	/// Returns false when no kit is selected.
+	/// </summary>
+	public bool ResetCurrentKit()
+	{
+		if (!kitIndex.HasValue)
+			return false;
+
+		// A null blueprint is treated as no saved layout when the kit is rebuilt.
+		var key = starterKits[kitIndex.Value].savedGameName;
+		if (PersistentState.Instance.kitMemory.ContainsKey(key))
+			PersistentState.Instance.kitMemory[key] = null;
+
+		Global.Instance.playerShip.RemoveAllFromRoot();
+		DiscardSpawnedKit();
+		RebuildKitUnits();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the saved layouts of all kits and rebuilds the current kit, if any.
+	/// </summary>
+	public void ResetAllKitLayouts()
+	{
+		foreach (var kit in starterKits)
+		{
+			if (PersistentState.Instance.kitMemory.ContainsKey(kit.savedGameName))
+				PersistentState.Instance.kitMemory[kit.savedGameName] = null;
+		}
+
+		if (kitIndex.HasValue)
+			ResetCurrentKit();
+	}
+
+	public bool HasSavedKitLayout(int index)
+	{
+		var key = starterKits[index].savedGameName;
+		return PersistentState.Instance.kitMemory.ContainsKey(key) &&
+			PersistentState.Instance.kitMemory[key] != null;
 	}
 
 	public StarterKit GetCurrentKit()
